Starting the player can crash over its own instance bookkeeping. If a leftover @<pid> marker cannot be deleted, for example because it is read-only, startup dies with an unhandled exception. The same happens if the other instance exits between the check and the attempt to bring its window forward, or if the data folder does not allow the marker to be created. Stale or odd markers should not block or crash a start. A second start should warn and then quietly do nothing when there is no window to activate. An unwritable marker should not stop the player from running.

Main decides single-instance status entirely through @<pid> files in the data folder. DeleteExcessTempFile prunes them first, then EnrollHandle treats whatever is left as a live instance. Afterwards Main either creates its own marker through a StreamWriter held open for the run, or shows the warning and brings the other instance forward. Several steps in that chain can throw, and none of the exceptions is caught, so the user sees a crash instead of a player.

The first weak spot is the catch in DeleteExcessTempFile. When GetProcessById throws ArgumentException for a dead pid, or int.Parse throws FormatException for a non-numeric name, the catch calls File.Delete directly. File.Delete throws UnauthorizedAccessException on a read-only file, and nothing catches that second exception. Take a marker @4120 that has been made read-only and whose process is gone. GetProcessById(4120) throws ArgumentException. The catch sees that it is not an IOException and calls File.Delete, which throws, and Main dies inside EnrollHandle before it looks at the remaining markers. I want that delete attempt to be best effort: try it, ignore a failure, and leave the marker for EnrollHandle to judge.

That alone would move the crash elsewhere, because EnrollHandle does int.Parse on files[0] and assumes it belongs to a live process. A surviving @abc would throw FormatException there. A surviving stale @4120 would yield id 4120 and a false result, so Main would show "already running" for an instance that does not exist. Then GetProcessById(4120) in the else branch would throw ArgumentException. EnrollHandle therefore has to check each remaining marker itself. It skips a name that does not parse as an integer and a pid whose process no longer exists. It reports the first marker that passes both checks. With the read-only stale @4120 as the only file, the new lines give id -1 and true, and the player starts normally. With a live @4120 the result is still id 4120 and false, as today.

I also skip a marker whose pid equals the current process id. A leftover file from an earlier process that happened to have the same pid would otherwise pass the liveness test, since GetProcessById finds us. Main would then tell the user that another copy is running and try to activate itself. At this point in Main our own marker does not exist yet, so any file with our pid is necessarily stale.

I considered having EnrollHandle simply delete again whatever it cannot trust, but that only repeats the deletion that has already failed. Skipping is enough, because the marker is only a signal. It also keeps DeleteExcessTempFile the single place that deletes. Iterating rather than looking only at files[0] matters because directory order is not defined. An unusable marker can sort before a valid one, and the valid one must still be found.

The second spot is the else branch in Main. Between EnrollHandle returning false and the user dismissing the warning box, the other instance can exit. GetProcessById then throws ArgumentException. If the process ends after the Process object is obtained, MainWindowHandle throws InvalidOperationException. A player sitting in the tray can also have no main window, and MainWindowHandle is then IntPtr.Zero. Passing that to ShowWindowAsync and SetForegroundWindow does nothing useful. I catch the two exceptions, read the handle once, and call the two user32 functions only when it is not zero. The warning box itself stays exactly as it is. Only the activation after it becomes best effort, which is what the existing comment describes anyway.

The third spot is creating our own marker. The StreamWriter constructor throws IOException or UnauthorizedAccessException when the data folder cannot be written, and today that ends the program before frmMain exists. A missing marker only costs single-instance detection for later starts, so I prefer to let the player run. I catch those two exceptions and leave sw null. Other exception types still propagate, because they would point to something other than an unwritable folder. The sw doc comment claims the writer stays open for the whole run, so it has to say that sw may be null. The comment above the creation should say what happens when the file cannot be made.

Once sw can be null, the cleanup that calls sw.Close and sw.Dispose needs a null check. Without it the new fallback would just move the crash to shutdown. The File.Delete of our marker afterwards is already wrapped in an empty catch, so a missing file there is harmless. The comment about closing before deleting stays true.

I deliberately leave the rest of the startup path alone. CheckConfig failures, the welcome form handling and CheckUpdate behave as they do now. The unused Mutex stays as well, since this change is about the marker files. No text shown to the user changes, and the marker format stays the same. Other running instances therefore still recognise this one and are recognised by it. EnrollHandle keeps its signature and still ignores MutexResult.

Edge cases worth naming include a file called just "@". Substring(1) then gives an empty string, TryParse fails, and the file is skipped. A pid that has been reused by an unrelated process still counts as live, as it does today. That is a limit of the marker scheme, and fixing it is not in scope here. A live instance whose marker cannot be deleted because of UnauthorizedAccessException, rather than the IOException of an open handle, now goes through the catch. The second delete fails and is ignored, and EnrollHandle still reports that instance, which is correct.

Tests should cover several cases. A read-only @<dead pid> file must not throw and must lead EnrollHandle to return true with id -1. A non-numeric marker that survives cleanup is skipped. A marker with the current process id is ignored. A marker for a live process still returns false with that pid. For the else branch, an id whose process has exited must not throw.

@@ -32,7 +32,8 @@
         public static bool devmode;
         /// <summary>
         /// Writer on this process's @&lt;pid&gt; marker file. It stays open for the whole run so
-        /// that other instances cannot delete the marker while this process lives.
+        /// that other instances cannot delete the marker while this process lives. It is null
+        /// when the marker could not be created; the instance then runs without one.
         /// </summary>
         static StreamWriter sw;
         [STAThread]
@@ -66,9 +67,21 @@
                     devmode = false;
                 }
                 // Opening the writer creates the @<pid> file immediately, so this instance becomes
-                // visible to any later EnrollHandle call.
-                sw = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\GMusicBox\@" + Process.GetCurrentProcess().Id.ToString());
-                sw.Write("something");
+                // visible to any later EnrollHandle call. If the data folder cannot be written,
+                // the player still starts; later starts just cannot detect this instance.
+                try
+                {
+                    sw = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\GMusicBox\@" + Process.GetCurrentProcess().Id.ToString());
+                    sw.Write("something");
+                }
+                catch (IOException)
+                {
+                    sw = null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    sw = null;
+                }
                 if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\GMusicBox\Config"))
                 {
                     if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\GMusicBox") || Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\GMusicBox").Length == 0)
@@ -115,8 +128,11 @@
                 }
                 // The writer is closed before the marker is deleted, because the open handle would
                 // make File.Delete fail with an IOException, which the empty catch would hide.
-                sw.Close();
-                sw.Dispose();
+                if (sw != null)
+                {
+                    sw.Close();
+                    sw.Dispose();
+                }
                 if (f != null && f.fder != null)
                     f.fder.StopAllDownloads();
                 try
@@ -130,9 +146,20 @@
                 MessageBox.Show("您已经运行了一个谷歌音乐盒，不能重复运行。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Brings the existing instance forward: ShowWindowAsync with command 1 restores
                 // its main window, and SetForegroundWindow activates it.
-                Process tmpProc = Process.GetProcessById(id);
-                ShowWindowAsync(tmpProc.MainWindowHandle, 1);
-                SetForegroundWindow(tmpProc.MainWindowHandle);
+                // The instance may have exited since the check, or may have no main window, for
+                // example while it sits in the tray; then there is nothing to activate.
+                try
+                {
+                    Process tmpProc = Process.GetProcessById(id);
+                    IntPtr handle = tmpProc.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        ShowWindowAsync(handle, 1);
+                        SetForegroundWindow(handle);
+                    }
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
             }
         }
         /// <summary>
@@ -187,7 +214,15 @@
                     catch (Exception ex)
                     {
                         if (!(ex is IOException))
-                            File.Delete(files[i]);
+                        {
+                            // The marker may still resist deletion, for example when it is
+                            // read-only. It is then left in place for EnrollHandle to judge.
+                            try
+                            {
+                                File.Delete(files[i]);
+                            }
+                            catch { }
+                        }
                     }
                 }
             }
@@ -196,19 +231,30 @@
         {
             DeleteExcessTempFile();
             string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\GMusicBox\";
-            // After cleanup, any remaining marker belongs to a live instance. For example @4120
-            // gives id 4120 and a false result.
+            // After cleanup, a remaining marker normally belongs to a live instance. For example
+            // @4120 gives id 4120 and a false result. A marker that cleanup could not remove is
+            // skipped when its name is not a number, its process has exited or it carries this
+            // process's own id, so that it neither crashes startup nor blocks it.
             string[] files = Directory.GetFiles(path, "@*");
-            if (files.Length > 0)
-            {
-                id = int.Parse(Path.GetFileName(files[0]).Substring(1));
+            int self = Process.GetCurrentProcess().Id;
+            for (int i = 0; i < files.Length; i++)
+            {
+                int found;
+                if (!int.TryParse(Path.GetFileName(files[i]).Substring(1), out found) || found == self)
+                    continue;
+                try
+                {
+                    Process.GetProcessById(found);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                id = found;
                 return false;
             }
-            else
-            {
-                id = -1;
-                return true;
-            }
+            id = -1;
+            return true;
         }
         public static void CheckUpdate()
         {
